The timing of the snake's drag toward the door is fixed in code: how long it lasts, how hard it pulls, when the door shuts behind the player and how long the scene holds before the snake exits. Whoever sets up a snake cannot make one scene brisk and another lingering without changing it for all of them. Make these four things adjustable per snake in the inspector. Snakes that set nothing must play exactly as now. Extreme settings, such as a zero length or a very late door, must still finish the scene with the door shut.

DragBoy starts the drag coroutine with a literal 2.3f. The loop blends toward the door with a literal 0.4f inside the curve lookup and shuts the door once i is above a literal 0.55f, and EndDragBoyInDoor holds for a literal one second. Together these four numbers are the pacing of the scene, yet the component already exposes its curve, renderer, mouth and animator as public fields. The pacing is one part of the setup that cannot differ between two snakes.

I want four public fields beside snakeAnimator, with initialisers equal to today's literals. The scene setup code adds this component with AddComponent and assigns only the animator, renderer, mouth and curve, so the initialisers are what it will run with. Unity also keeps an initialiser when a saved object has no stored value for a new field, so existing prefabs should carry on unchanged. The names describe the drag, because these values serve nothing else.

The obvious alternative is a DragBoy that takes arguments. I prefer not to do that: DragBoy has no parameters and is probably fired by name from an animation event, where an overload is awkward and a changed signature would break the binding. Fields leave the method as it is and put the values where the curve is already tuned. The length is passed in when the drag starts, so it stays fixed for that run, while the pull and the door point are read each frame and can be adjusted in play mode.

The pull belongs with the length. Each frame blends from the current position, so the ground covered depends on how many frames there are as well as on the factor. Shortening the drag alone would leave the snake further from the door. At i = 0.5 the present factor is 1 minus curve(0.8), which is 0.2 on a straight curve from 0 to 1. With the pull at 0.8 it becomes 1 minus curve(0.6), or 0.4. With the pull left at 0.4 the result is the same 0.2 as now.

For the door, the present numbers put the close at roughly 1.27 scaled seconds, since 0.55 times 2.3 is 1.265. If a snake uses a length of 4 and keeps 0.55, the door shuts just after 2.2 seconds, so it stretches with the drag. Setting the point to 0.9 moves that to about 3.6. Keeping it as a share of the drag, not a time in seconds, means one change of length does not throw the door out of step.

Once the values are open to anyone, the extremes need an answer. A length of zero gives no usable rate, and multiplying that by a zero delta time would not give a number at all, so a non-positive length sets i straight to 1 and the body of the loop runs once. A door point of 1 would fail the strict comparison whenever i lands exactly on 1, which the zero-length case always does. I therefore also close the door when i has reached 1. At the default point this changes nothing, because any i of at least 1 is already above 0.55.

The hold at the end is simpler. A positive delay waits in scaled time as it does today, and zero or less goes straight on to restoring the game speed. A longer drag or hold also postpones isEaten, and BoySnake and MonkSnake loop until that flag is set, so they will simply wait longer. That is the desired effect. The comments that quote 0.4, 0.55 and 2.3 have to be reworded so they describe the fields.

A test should first pin the defaults: with nothing assigned, the door closes on the first frame with i above 0.55 and the exit follows a one-second hold. Then it should cover a length of zero with a door point of 1, expecting one pass of movement, a closed door and isEaten set. A door point above 1 deserves a case as well, since only the end-of-drag check shuts the door there.

@@ -16,6 +16,26 @@
 	public SkinnedMeshRenderer renderer;
 	public Transform snakeMouth;
 	public Animator snakeAnimator;
+
+	/// <summary>
+	/// Length of the drag in scaled seconds, read when DragBoy is called. Zero or less does the
+	/// drag in a single frame.
+	/// </summary>
+	public float dragDuration = 2.3f;
+	/// <summary>
+	/// How far back along timescaleCurve, from 0 to 1, the pull has moved when the drag ends.
+	/// A short drag needs a higher value to get as close to the door.
+	/// </summary>
+	public float dragPull = 0.4f;
+	/// <summary>
+	/// Share of the drag, from 0 to 1, after which the door closes. It closes at the end of the
+	/// drag at the latest.
+	/// </summary>
+	public float doorClosePoint = 0.55f;
+	/// <summary>
+	/// Scaled seconds between the end of the drag and the snake's exit.
+	/// </summary>
+	public float exitDelay = 1f;
 
 	internal bool isSnakeMovebackward;
 	internal bool isSnakeDragBoy;
@@ -91,8 +111,9 @@
 	}
     public void DragBoy()
     {
-		// The drag lasts 2.3 units of scaled time, because Time.deltaTime follows Time.timeScale.
-		StartCoroutine(DragBoyInDoor(AnimationController.instance.snake.transform,2.3f));
+		// The drag lasts dragDuration units of scaled time, because Time.deltaTime follows
+		// Time.timeScale.
+		StartCoroutine(DragBoyInDoor(AnimationController.instance.snake.transform,dragDuration));
     }
 
 	public void SnakeWoose(){
@@ -129,15 +150,16 @@
         SoundManager.soundInstance.Scared(GameManager.Instance.currentPlayer.thisTransform, true);
 		SnakeDrag ();
 		while (i < 1.0f) {
-			i += Time.deltaTime * rate;
-			// Each frame blends from the current position with factor 1 − curve(1 − 0.4i), so at i
-			// = 0 it uses curve(1) and at i = 1 curve(0.6). The player is then pinned to the
-			// snake.
-			target.position = Vector3.Lerp (target.position, pos, 1.0f - timescaleCurve.Evaluate (1.0f - i * 0.4f));
+			// Without a positive time there is no usable rate, so this one frame ends the drag.
+			i = time > 0.0f ? i + Time.deltaTime * rate : 1.0f;
+			// Each frame blends from the current position with factor 1 − curve(1 − dragPull * i),
+			// so at i = 0 it uses curve(1) and at i = 1 curve(1 − dragPull). The player is then
+			// pinned to the snake.
+			target.position = Vector3.Lerp (target.position, pos, 1.0f - timescaleCurve.Evaluate (1.0f - i * dragPull));
             GameManager.Instance.currentPlayer.thisTransform.position = target.position;
-            // With time 2.3, i passes 0.55 after about 1.27 scaled seconds, and the door is closed
-            // once if still open.
-            if (i > 0.55f && currDor.GetBool("IsOpen"))
+            // The door is closed once if still open, when i passes doorClosePoint or, for a point
+            // of 1 or more, on the last frame of the drag.
+            if ((i > doorClosePoint || i >= 1.0f) && currDor.GetBool("IsOpen"))
             {
                 CloseThisDoor(currDor);
             }
@@ -148,9 +170,12 @@
 
 	IEnumerator EndDragBoyInDoor() {
 		CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.None;
-		// Waits in scaled time, then restores the speed chosen by currentGameSpeedIndex and marks
-		// the player eaten before the snake exits.
-		yield return new WaitForSeconds(1f);
+		// Waits exitDelay in scaled time, if it is positive, then restores the speed chosen by
+		// currentGameSpeedIndex and marks the player eaten before the snake exits.
+		if (exitDelay > 0f)
+		{
+			yield return new WaitForSeconds(exitDelay);
+		}
         SoundManager.soundInstance.Scared(GameManager.Instance.currentPlayer.thisTransform, false);
         Time.timeScale = GameManager.Instance.gameSpeeds[GameManager.Instance.currentGameSpeedIndex];
 		isScenematic = false;
